Tidy up the Sintral print sub-tab's view model. The constructor reaches its table through one very long member chain that only works because of the assignment just above it, and it repeats the path to the table's base view model for each value it takes. The commit before closing also checks the control model for null, although that property is documented as never null and unchecked. Make the lookup readable and the null handling consistent with its documentation. Behaviour and public members must stay as they are.

The constructor stores the parent in SintralContainerViewModel and then builds the control model from a single expression that walks from that property through SetupEditorViewModel and PatternProjectDataViewModel to TableSintralPrintViewModel. The comment above it has to warn that the lookup depends on the previous line, because it reads the parent back from the property instead of using the parameter already in scope. That is an ordering constraint with no purpose: swap the two statements and construction fails. The two assignments that follow spell out TableSintralPrintControlViewModel.TableBaseViewModel again, once for the icon and once for the data contract.

The second awkward spot is CommitTableEditBeforeClose. The summary on TableSintralPrintControlViewModel says the property is never null after construction, so the forwarding members do not check it, yet this method puts a null-conditional operator on exactly that property. The property has only a getter and the constructor gives it a freshly created object, so the first check can never take effect on a finished instance. It misleads, because someone reading the method has to wonder which statement is right. The second check, on CurrentDataGrid, is a real one: the method's own summary says the grid may not be shown.

For the constructor I prefer locals to a helper method. The lookup is used once, so a separate method would only move the chain elsewhere and make the reader follow it. Starting from the parameter removes the dependency on statement order, and naming the project data and the table's base view model gives each step a readable line. Both locals can be declared with var, so no new import is needed. I also considered turning DataContract into a computed property, which would shorten the constructor further, but the comment there says the icon and data table are captured once on purpose, and reading on each access would change that.

For the commit method I drop only the first null check and write the method as an expression body, the same form as the Cleanup override just above it. The commit still asks for DataGridEditingUnit.Row and passes true, so what is committed does not change. The summaries on the property and on the method should both say plainly that the control model is always there and the grid is the one thing that can be missing. The header comment should match as well, since it describes the constructor's lookup and what is forwarded, but says nothing about the commit before closing.

Two inputs show that the results hold. With CurrentDataGrid null, the present method evaluates to null and does nothing; the new one reaches the same null at the remaining operator and also does nothing. With a null parent passed to the constructor, the present code assigns null to the property and throws a NullReferenceException on reading SetupEditorViewModel; the new code makes the same assignment and throws the same exception at the same member, now through the parameter. A null setup editor likewise still fails on PatternProjectDataViewModel.

The one small difference is that TableBaseViewModel is read once during construction instead of twice. That matters only if its getter returns a different object on each call, which is unlikely for a control model that wraps one table, though a quick look at the getter is worthwhile. Outside this class, the Sintral container creates the sub-tab by passing itself, and the setup editor reads and sets ShowOwnItems through the public control model property. The constructor signature and that property keep their names and types, so both go on working untouched.

A test should pin down that after construction IconResource and DataContract are the ones held by the table's base view model, and that SintralContainerViewModel is the parent that was passed in. For the commit, it should cover a call with no current grid, which must complete without throwing, and a call with a grid holding a pending row edit, which must be committed. Those cases cover both the part of the null handling that stays and the part that goes.

@@ -1,9 +1,10 @@
 /*
- * Turns the Sintral print table into a sub-tab of the Sintral container. The constructor finds
- * TableSintralPrintViewModel through the parent's setup editor and project data, wraps it in a
- * control model, and takes the tab's icon and data contract from that table's base view model.
- * Everything else is passed on to the control model: the name comes from the table's DisplayName,
- * and the key events and cleanup go straight to it.
+ * Turns the Sintral print table into a sub-tab of the Sintral container. The constructor starts
+ * from the parent it is given, finds TableSintralPrintViewModel through the setup editor's project
+ * data, wraps it in a control model, and takes the tab's icon and data contract from that table's
+ * base view model. Everything else is passed on to the control model: the name comes from the
+ * table's DisplayName, the key events and cleanup go straight to it, and the commit before closing
+ * goes to its current grid.
  */
 using System;
 using System.Windows.Controls;
@@ -20,17 +21,21 @@
             : base(SintralSubTab.SintralPrint)
         {
             SintralContainerViewModel = sintralContainerViewModel;
-            // The lookup depends on the parent assigned on the previous line; a null parent or a
-            // null setup editor throws here.
-            TableSintralPrintControlViewModel = new TableSintralPrintControlViewModel(SintralContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableSintralPrintViewModel);
+
+            // A null parent or a null setup editor throws here.
+            var projectDataViewModel = sintralContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel;
+            TableSintralPrintControlViewModel = new TableSintralPrintControlViewModel(projectDataViewModel.TableSintralPrintViewModel);
+
             // Icon and DataTable are captured once here rather than read on each access.
-            IconResource = TableSintralPrintControlViewModel.TableBaseViewModel.IconResource;
-            DataContract = TableSintralPrintControlViewModel.TableBaseViewModel.DataTable;
+            var tableBaseViewModel = TableSintralPrintControlViewModel.TableBaseViewModel;
+            IconResource = tableBaseViewModel.IconResource;
+            DataContract = tableBaseViewModel.DataTable;
         }
         public override Int32 SortIndex => (Int32)ContainerValue;
 
         /// <summary>
-        /// Never null after construction, so the forwarding members below do not check it.
+        /// Set once by the constructor and never null afterwards, so none of the forwarding members
+        /// below checks it. Its current grid, however, can be null.
         /// </summary>
         public TableSintralPrintControlViewModel TableSintralPrintControlViewModel { get; }
 
@@ -48,12 +53,9 @@
         public override void Cleanup() => TableSintralPrintControlViewModel.Cleanup();
 
         /// <summary>
-        /// Commits a pending row edit in the current grid before the tab closes; with no grid
-        /// shown, the call is skipped.
+        /// Commits a pending row edit in the current grid before the tab closes. Only the grid can
+        /// be missing; with none shown, the call is skipped.
         /// </summary>
-        internal override void CommitTableEditBeforeClose()
-        {
-            TableSintralPrintControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
-        }
+        internal override void CommitTableEditBeforeClose() => TableSintralPrintControlViewModel.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
     }
 }
